A platform can end up solid but invisible when it is activated as permanent. If it has already run its timer and vanished once, bringing it back as permanent gives it working colliders while every sprite stays hidden. The same can happen when a temporary platform is made permanent while it is flickering, or just after. The player then stands on, or bumps into, something that cannot be seen. Any activation, permanent or temporary, should leave the platform fully visible as well as walkable. The timing of the temporary platform, its blink and its disappearance should stay as they are.

The platform has two pieces of state that must agree: whether its colliders are on and whether its renderers are on. Today the colliders are switched on by activation, in both halves of ActivatePlatform, but the renderers are switched on only inside DisappearCoroutine. That coroutine is the timer for temporary platforms, so being visible is tied to being temporary. A permanent platform has no reason to run the timer, and therefore nothing shows it.

This goes unnoticed while the renderers have never been hidden, because a platform that is enabled for the first time as permanent simply shows whatever its renderers were set to. It goes wrong once the blink has run. Each of the 20 rounds ends with all five renderers disabled, and the comment above the loop says the blink ends with everything hidden. Disabling a renderer is a property of that component, so deactivating and reactivating the object does not undo it.

Take a platform with a duration of 3. It is activated with false, waits 3 seconds, blinks for 1 second, drops its colliders and, after a further 0.25 seconds, clears its children and deactivates itself. Later it is activated with true. The child colliders are enabled, the object is set active, and its own collider is turned on. OnEnable finds permanentPlatform true, so the timer that would have shown the renderers never starts. The ground, wall, shadow, contour and degrade renderers all remain false, and the platform is solid and invisible for good.

The second route goes through the active half. With the same duration of 3, suppose ActivatePlatform(true) arrives about 3.03 seconds after the first activation. The first blink round turned the renderers off at 3.025 and would turn them back on at 3.05. StopAllCoroutines cuts the blink in the off phase, so the renderers stay off. Had the call come at 3.01, the platform would have stayed visible. The outcome depends on which 0.025 second slice the call lands in, which no caller can control.

There is also a window after the blink. Once the loop is done, the renderers are hidden, the colliders go off and the coroutine waits 0.25 seconds before going on. A permanent activation during that wait always gives colliders back to a platform that has nothing drawn, with no luck of timing involved. So the refresh path has a lucky case, an unlucky case and a certain failure, and all three come from the same missing step.

The callers make this a plausible situation. TimedPlatformsParent passes its own permanentPlatforms value to ActivatePlatform on each of its children, so a group can probably be activated as temporary at one point and as permanent at another. DetectMovingPlatforms only checks whether the component is there, so it does not depend on how the platform shows itself. The signature of ActivatePlatform and its meaning for TimedPlatformsParent can stay exactly as they are.

The narrow remedy would be to copy the block of renderer assignments into the permanent paths. That adds two more copies of something that already exists three times in the coroutine: once at the top, once for the on phase and once for the off phase. Each copy has to remember that the contour and degrade renderers are optional. A missed renderer in one copy would bring back a partial version of this very problem, so I prefer one place that sets them all, SetRenderersVisible.

Another option is to run the coroutine for permanent platforms as well and let it return after showing the sprites. That would make the timer responsible for platforms that have no timer, and its name would become misleading. I would rather make visibility part of activation. OnEnable shows the renderers before it looks at permanentPlatform, and the active half of ActivatePlatform shows them along with the colliders. DisappearCoroutine then does only what its name says: wait, blink, and take the platform away.

With that split, the opening block of the coroutine is no longer needed. For a newly enabled temporary platform, OnEnable sets the renderers just ahead of the condition that guards the timer, in the same call, so nothing changes on screen. For a refreshed temporary platform, ActivatePlatform sets them just before StopAllCoroutines, also in one synchronous run. No coroutine step can slip in between and hide them again, because the blink only resumes on a later frame, and by then it has been stopped.

Running the earlier examples through the new lines gives the wanted results. In the first, the platform comes back from inactive with true, OnEnable sets all five renderers to enabled, and the colliders are on as before. In the second, the call at 3.03 seconds finds the renderers off, turns them on and then stops the blink, so they stay on. A call at 3.01 ends in the same state, and so does one made during the 0.25 second wait.

The child colliders deserve the same treatment, since their loop stands three times and differs only in the value it assigns. SetChildCollidersEnabled takes that over, which leaves the activation and the disappearance easy to compare side by side. I deliberately keep it to the children. The platform's own collider is handled separately, because OnEnable switches it off first and the inactive half must switch it on again after SetActive(true). Folding it into the helper would hide that ordering or tempt someone to change it.

There is one consequence to check in the scenes. The ground, wall and shadow renderers are used without a null check, as they are in the coroutine today, while contour and degrade are checked. A permanent platform now touches wallRenderer and shadow too, so one that was only ever permanent and has either left unassigned would raise an exception where it previously did not. That setup is probably rare, as the timer already requires both, but it is worth looking through the prefabs. I keep the same split between required and optional renderers.

The comments need to follow the behaviour. The header says the renderers are shown while the platform is temporary, which suggests exactly the rule I am removing, so it should say that every activation shows them. The summary on ActivatePlatform lists what a refresh restores, and the renderers belong in that list. It also says without qualification that the timer is restarted, while permanent platforms are meant to stay, so I make that clear in the same sentence.

A play mode test should pin down the final state rather than the path. It should let a temporary platform vanish, activate it with true, and assert that every assigned renderer and every box collider is enabled. It should repeat the permanent activation during an off phase of the blink and during the wait after it, then let more than a second pass and check that nothing changes. One more case should confirm that a plain temporary activation still waits its duration, flickers and deactivates, with contour and degrade left empty.

@@ -1,6 +1,7 @@
 /*
- * Runs one platform that appears when activated and either stays or disappears on a timer. While
- * it is temporary, it shows all its renderers and waits `duration`. It then blinks for 1 second,
+ * Runs one platform that appears when activated and either stays or disappears on a timer. Every
+ * activation shows all its renderers. While it is temporary, it then waits `duration`, blinks for
+ * 1 second,
  * drops its colliders, clears what stands on it and deactivates itself. ActivatePlatform decides
  * which case applies, and it must set the permanent flag before enabling the object, because
  * OnEnable reads that flag.
@@ -36,6 +37,8 @@
 		// The collider starts off; a permanent platform turns it back on here, and ActivatePlatform
 		// turns it on after enabling the platform.
 		GetComponent<BoxCollider2D>().enabled = false;
+		// An earlier blink leaves every renderer hidden, so both kinds of platform are shown here.
+		SetRenderersVisible(true);
 		if (permanentPlatform == false)
 		{
 			StopCoroutine("DisappearCoroutine");
@@ -54,57 +57,55 @@
 		groundRendererOriginalPos = groundRenderer.transform.parent.localPosition;
 	}
 
-	private IEnumerator DisappearCoroutine ()
+	/// <summary>
+	/// Shows or hides every renderer of the platform. The contour and degrade renderers are
+	/// optional; the others must be assigned.
+	/// </summary>
+	private void SetRenderersVisible (bool visible)
 	{
+		groundRenderer.enabled = visible;
+		wallRenderer.enabled = visible;
+		shadow.enabled = visible;
 		if (contourRenderer != null)
 		{
-			contourRenderer.enabled = true;
+			contourRenderer.enabled = visible;
 		}
 		if (degradeRenderer != null)
 		{
-			degradeRenderer.enabled = true;
+			degradeRenderer.enabled = visible;
 		}
-		groundRenderer.enabled = true;
-		wallRenderer.enabled = true;
-		shadow.enabled = true;
+	}
+
+	/// <summary>
+	/// Switches the box colliders of the direct children. The platform's own collider is left to
+	/// the caller, because OnEnable turns it off and it must be set after enabling the object.
+	/// </summary>
+	private void SetChildCollidersEnabled (bool collidersEnabled)
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			BoxCollider2D childCollider = transform.GetChild(i).GetComponent<BoxCollider2D>();
+			if (childCollider != null)
+			{
+				childCollider.enabled = collidersEnabled;
+			}
+		}
+	}
+
+	private IEnumerator DisappearCoroutine ()
+	{
 		yield return gameTime.WaitForSeconds(duration);
 		// 20 rounds of 0.025 seconds on and 0.025 seconds off make a 1 second blink that ends with
 		// every renderer hidden.
 		for (int i = 0; i < 20; i++)
 		{
-			groundRenderer.enabled = true;
-			wallRenderer.enabled = true;
-			if (contourRenderer != null)
-			{
-				contourRenderer.enabled = true;
-			}
-			if (degradeRenderer != null)
-			{
-				degradeRenderer.enabled = true;
-			}
-			shadow.enabled = true;
+			SetRenderersVisible(true);
 			yield return gameTime.WaitForSeconds(0.025f);
-			groundRenderer.enabled = false;
-			if (contourRenderer != null)
-			{
-				contourRenderer.enabled = false;
-			}
-			if (degradeRenderer != null)
-			{
-				degradeRenderer.enabled = false;
-			}
-			wallRenderer.enabled = false;
-			shadow.enabled = false;
+			SetRenderersVisible(false);
 			yield return gameTime.WaitForSeconds(0.025f);
 		}
 		// Colliders go off only after the blink, so the platform stays walkable while it flickers.
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			if (transform.GetChild(i).GetComponent<BoxCollider2D>() != null)
-			{
-				transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = false;
-			}
-		}
+		SetChildCollidersEnabled(false);
 		GetComponent<BoxCollider2D>().enabled = false;
 		yield return gameTime.WaitForSeconds(0.25f);
 		// Requires an ElevatedGround on this object; clearing happens 0.25 seconds after the
@@ -115,9 +116,9 @@
 	}
 	
 	/// <summary>
-	/// An active platform is only refreshed: it shakes, regains its colliders and restarts its
-	/// timer. An inactive one is enabled, OnEnable starts the timer, and its collider is then
-	/// turned on.
+	/// An active platform is only refreshed: it shakes, regains its colliders and renderers and,
+	/// if temporary, restarts its timer. An inactive one is enabled, OnEnable shows it and starts
+	/// the timer if it is temporary, and its collider is then turned on.
 	/// </summary>
 	public void ActivatePlatform (bool permanentPlatforms)
 	{
@@ -135,14 +136,11 @@
 			// 16 yoyo loops of 0.05 seconds shake the platform for 0.8 seconds, and the even count
 			// ends it back at rest. SetUpdate(true) keeps it moving while Time.timeScale is zero.
 			groundRenderer.transform.parent.DOLocalMoveY(groundRendererOriginalPos.y + 0.1f, 0.05f).SetLoops(16, LoopType.Yoyo).SetUpdate(true);
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild(i).GetComponent<BoxCollider2D>() != null)
-				{
-					transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
+			SetChildCollidersEnabled(true);
 			GetComponent<BoxCollider2D>().enabled = true;
+			// The refresh can interrupt the blink while the renderers are hidden, so they are shown
+			// again here.
+			SetRenderersVisible(true);
 			// For a permanent platform this also stops a disappear timer that is already running,
 			// so a refreshed platform stays.
 			StopAllCoroutines();
@@ -158,13 +156,7 @@
 			{
 				AudioController.Play(GlobalGameManager.instance.gameSounds.enemyAppearSound);
 			}
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild(i).GetComponent<BoxCollider2D>() != null)
-				{
-					transform.GetChild(i).GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
+			SetChildCollidersEnabled(true);
 			gameObject.SetActive(true);
 			GetComponent<BoxCollider2D>().enabled = true;
 		}
